Saving a down-time record repaints the form far more than it needs to. The add and update handlers read the form, clear its user data sources and write the document object back while the form is live, so each changed field can trigger its own redraw. These handlers run on every save, and the cost grows with the number of fields. The form should stay visually still while a handler works on it and redraw when the work is finished. It must be usable again after every outcome, including a rejected save or an exception. Messages and save results must stay as they are.

The add and update handlers all move data between the form and the down-time object, and none of them calls Freeze(true) first. What they do have is Freeze(false): in the finally of OnFormDataAddBefore, and in both the try and the catch of the two After handlers. Those calls release a freeze that the handlers never take. In the SAP Business One UI API, a form that is not frozen can redraw for each value written to it, so the work around LoadToForm probably costs one redraw per changed field.

OnFormDataAddAfter is the worst case, because it writes to the form twice. It first sets every user data source to an empty string, and then LoadToForm writes the object's state back. On a form with three user data sources, the present lines make three Value writes on a live form before LoadToForm even starts. They also go through businessObjectInfo.CurrentForm.DataSources.UserDataSources twice, once for Count and once for the collection. With the new lines, the same three writes and the LoadToForm call happen under one freeze, and the collection is fetched once.

To cover both steps with one freeze, I move the Forms.Item lookup above the reset loop and use tempForm for the whole handler. CurrentForm and the form with that FormUID should be the same form, since both come from the same event. I considered freezing the loop and the refresh separately, but that would allow a redraw between them that shows the cleared fields. I also considered skipping sources that are already empty. That only swaps a COM write for a COM read, so it gains little once the form is frozen.

The reset loop sits outside any catch today, so a failure there leaves the handler as an exception. Moving the loop into the existing try would turn that exception into a status-bar message and skip AfterUpdate, which is a change of behaviour I don't want. I therefore give the loop its own catch that unfreezes the form and rethrows with a bare throw. If the write at index 1 fails, the caller still gets the same exception, and the form is not left frozen. The refresh then gets a finally that replaces the two separate Freeze(false) calls.

OnFormDataAddBefore only needs the missing Freeze(true), because its finally already releases the form. OnFormDataUpdateBefore needs more care, since it looks up tempForm inside the try. If that lookup throws, tempForm can still be null or point to a form from an earlier event, and an unconditional Freeze(false) in a finally would act on the wrong form or throw again. Moving the lookup out of the try would lose the reporting and the SetBubbleEvent(false, ex.Message) call. I use a local frozen flag instead, which is set only after Freeze(true) succeeds and is checked in the finally.

When LoadToFormBeforeUpdate returns false, the handler shows the same DORBEFEN_ProcessForceForm_UpdateError text and cancels with the same ErrorDescription as now, and the finally then releases the form. In OnFormDataUpdateAfter the freeze covers AfterUpdate and LoadToForm. The later write to the "Load" source stays after the release, because its comment ties it to the completed refresh and it is a single value.

One assumption needs checking. Freeze calls probably nest, so each Freeze(true) needs its own Freeze(false). If LoadFromForm or the LoadToForm methods took a freeze and left it in place, the handler's single release would not be enough. I expect them to be balanced, but this should be confirmed on a running client before release.

A test with a fake form that counts freeze depth should pin this down. The depth should be above zero during every user data source reset and every LoadToForm call, and zero when each handler ends. The cases to cover are a successful add and update, a false result from either pre-save step, an exception from LoadToForm, a failing write in the reset loop, and a failing Forms.Item lookup in OnFormDataUpdateBefore. The last case should also show that no form receives Freeze(false).

@@ -30,6 +30,9 @@
             var tmpOForm = businessObjectInfo.CurrentForm;
             try
             {
+                // The form stays frozen while it is read and written, so it does not repaint for
+                // each field; the finally block unfreezes it.
+                tmpOForm.Freeze(true);
                 // The object goes into the tempUdo field rather than a local so OnFormDataAddAfter
                 // can call AfterUpdate on this same instance, which relies on this handler running
                 // first.
@@ -63,33 +66,43 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The form is looked up by FormUID here because OnFormDataAddBefore does not set
+            // tempForm. One freeze covers both the reset and the refresh below.
+            tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+            tempForm.Freeze(true);
             // After the add, every user data source on the form, indexed 0 to Count-1, is reset to
             // an empty string.
-            int count = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
-            UserDataSources userDataSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
-            for (int i = 0; i < count; i++)
-                userDataSources.Item((object)i).Value = "";
-            // The COM wrapper for the collection is released once the loop is finished with it.
-            Memory.ReleaseComObject((object)userDataSources);
-            // The form is looked up by FormUID here because OnFormDataAddBefore does not set
-            // tempForm.
-            tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+            try
+            {
+                UserDataSources userDataSources = tempForm.DataSources.UserDataSources;
+                int count = userDataSources.Count;
+                for (int i = 0; i < count; i++)
+                    userDataSources.Item((object)i).Value = "";
+                // The COM wrapper for the collection is released once the loop is finished with it.
+                Memory.ReleaseComObject((object)userDataSources);
+            }
+            catch
+            {
+                // A failed reset still leaves the handler as an exception, but not a frozen form.
+                tempForm.Freeze(false);
+                throw;
+            }
             // ActionSuccess tells the object whether the add went through; LoadToForm then writes
             // the object's resulting state back to the form.
             try
             {
                 (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            }
+            catch (System.Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
                 tempForm.Freeze(false);
             }
-            catch (System.Exception ex)
-            {
-                // Freeze(false) is repeated in the catch because the try may fail before it
-                // reaches its own call.
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
         }
 
         #endregion
@@ -98,11 +111,15 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Stays false if the form lookup fails, so the finally block leaves tempForm alone.
+            bool frozen = false;
             try
             {
                 // The form is kept in tempForm so OnFormDataUpdateAfter writes back to the same
                 // form without looking it up again.
                 tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CTProcessForceDownTime_OBJECT_TYPE) as IDownTime;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -117,6 +134,11 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, ex.Message);
             }
+            finally
+            {
+                if (frozen)
+                    tempForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -135,15 +157,18 @@
             // that handler having run for this update.
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            }
+            catch (System.Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
                 tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             try
             {
